An element carries its children as nested elements, but the contract offers nothing beyond the raw child list. Anyone who needs a particular descendant has to write their own walk and cope with missing child lists. ParentFolderId gives only an id, so getting to the actual parent means another search.

Make an element searchable in its own right. From any element it should be possible to list its whole subtree, find elements by id, by specialization type id or by a chain of child names, and get an element's parent or its full ancestor path. The serialized form and existing members must stay as they are.

The contract models a tree, but it exposes that tree only as data. ChildElements is a plain list of further ElementDTO instances, and the comment above it says serialization walks it recursively. Anything else that wants to look below the first level has to bring its own walk. That is the gap I want to close: the type knows its own shape, so it is the right place for the search.

The missing child list is the first trap for a hand-written walk. The header comment states that nulls and empty lists arrive exactly as given, so a leaf may have an empty ChildElements or a null one. A loop that goes straight over the list works for the first and throws for the second. I put that decision in one private helper, PresentChildren, which yields nothing for a null list and also skips null entries, and every search goes through it.

The second awkwardness is the upward direction. ParentFolderId is a string, so an element that has been found does not lead back to the object that contains it. A Parent reference on each element would answer that, but it would create a cycle between parent and child, and it would have to be kept right whenever somebody assigns ChildElements through its public setter. Working the parent out from the root of the search needs no extra state and cannot go stale.

All of this therefore becomes methods rather than properties. The class comment explains that only members marked DataMember take part in DataContract serialization, and a method cannot carry data in the first place. I extend that comment so the next reader knows the searches are deliberately outside the contract. No property changes its type, name or attribute, so the data members around the new code keep their present form.

The core is WalkTree, which yields each element together with its depth, starting with the element itself at depth 0. It visits a parent before its children and siblings in list order. I use an explicit stack instead of recursion because nothing bounds the nesting, and nested iterators would also pass each deep element up through every level above it. Children are pushed in reverse so that the first child is popped first.

Yielding the depth is what makes the ancestor path cheap. FindPath keeps a list, and for each visited element it cuts the list back to that element's depth and appends the element. Because a parent is always visited before its children, the list then holds exactly the chain from the starting element to the current one. Once the id matches, the list is the answer and no second pass is needed.

Take a root with id "m1" whose children are "c1", with a null ChildElements, and "c2", which holds "a1". Today the root offers only its ChildElements list, and a caller looking for "a1" has to loop over it, get past the null on "c1" and descend into "c2" by hand. With the new code, FindPath("a1") on the root goes from [m1] to [m1, c1], cuts back to depth 1 and becomes [m1, c2], then ends as [m1, c2, a1].

The other two id lookups follow from that path. FindById("a1") takes its last entry, and FindParent("a1") takes the one before it, which is "c2". FindParent("m1") gives null, because the path has a single entry and the real container, if there is one, lies outside the tree being searched. An unknown id such as "zz" gives an empty path, and so null from both lookups. It matters that FindPath clears the list at the end; otherwise a miss would return the chain to the last visited element and look like a hit.

A null id deserves its own answer. Nothing forces Id to be set, so a plain comparison would let a null argument match the first element that has no id, which is never what a caller means. FindPath returns the empty path in that case, and FindById and FindParent inherit the behaviour. Otherwise ids are compared exactly, with case taken into account. I see nothing in the contract that promises a looser match, so I do not invent one.

Searching by name needs different semantics from searching by id, because nothing makes sibling names unique. If a root has two children called "Order" and only the second contains "Lines", a search that settles on the first "Order" would report nothing. FindByNamePath carries every match forward from one level to the next, so FindByNamePath("Order", "Lines") reaches the child of the second. It returns all matches as a sequence and leaves the caller to decide whether more than one is a problem. With no names at all it yields the starting element, which is the natural end of the same rule.

FindByType compares SpecializationTypeId rather than SpecializationType. The id looks like the stable key, while the other is probably a label for people. It includes the starting element when that matches, consistent with SelfAndDescendants, and both stay lazy so that a caller who wants only the first hit does not pay for the whole tree.

Sibling order needs a clear statement. The exporter sorts the top-level elements by Order and then by SpecializationType, and it switches on SortChildren when it deals with children, so presentation order is already decided elsewhere. If the walk sorted as well, there would be two places with an opinion. I keep the order in which ChildElements holds the entries and say so in the comment on SelfAndDescendants.

One case I leave alone is a cycle, where an element ends up somewhere beneath itself. The full walk would then never finish. The recursive serialization described above ChildElements could not handle such data as a tree either, so I document the expectation instead of paying for a visited set on every search.

Tests should pin down the small tree above: the order from SelfAndDescendants is m1, c1, c2, a1, the path to "a1" leaves out "c1", and a miss gives an empty path. I would add a null id against an element without an id, a null entry in a child list, and the two "Order" siblings. A round trip through a DataContract serializer, showing the same members as before, guards the promise about the serialized form. A chain some tens of thousands of levels deep would confirm that the walk does not depend on the call stack.

@@ -3,12 +3,14 @@
  * properties. Every property is marked as a data member, so a DataContract-aware serializer reads
  * and writes it. Create is a positional factory that copies its twenty-eight arguments straight
  * into those properties with no checks or defaults, so nulls and empty lists arrive exactly as
- * given. Child elements nest as further ElementDTO instances. Stereotypes, mappings, generic
- * types, traits and metadata hang off each element as lists of other contract types.
+ * given. Child elements nest as further ElementDTO instances, and the Find methods search that
+ * nested tree by id, by type or by names. Stereotypes, mappings, generic types, traits and
+ * metadata hang off each element as lists of other contract types.
  */
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Contracts.CommonPackages.Diagram;
 using Contracts.CommonPackages.Mapping;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Only members marked DataMember take part in DataContract serialization, so a new property added
-/// without the attribute is left out of the serialized form.
+/// without the attribute is left out of the serialized form. The tree searches are methods for the
+/// same reason: they work on the data members alone, hold no state of their own and add nothing to
+/// the contract.
 /// </summary>
 [DataContract]
 public class ElementDTO
@@ -94,6 +98,46 @@
     [DataMember]
     public string Id { get; set; }
 
+    /// <summary>
+    /// Finds the element with the given id in the tree that starts at this element, this element
+    /// included. Returns null when the tree holds no such element.
+    /// </summary>
+    public ElementDTO FindById(string id)
+    {
+        return FindPath(id).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the chain of elements that leads from this element down to the one with the given
+    /// id, both ends included. Ids are compared exactly and the first match in tree order wins.
+    /// The list is empty when nothing matches, and a null id never matches, not even an element
+    /// whose own id is null.
+    /// </summary>
+    public List<ElementDTO> FindPath(string id)
+    {
+        var path = new List<ElementDTO>();
+        if (id == null)
+        {
+            return path;
+        }
+
+        foreach (var (element, depth) in WalkTree())
+        {
+            // A parent is always visited before its children, so the first "depth" entries are
+            // the ancestors of this element and anything after them belongs to another branch.
+            path.RemoveRange(depth, path.Count - depth);
+            path.Add(element);
+
+            if (element.Id == id)
+            {
+                return path;
+            }
+        }
+
+        path.Clear();
+        return path;
+    }
+
     [DataMember]
     public string SpecializationType { get; set; }
 
@@ -135,6 +179,24 @@
     [DataMember]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Follows a chain of child names downwards from this element, one level per name. Sibling
+    /// names need not be unique, so every match is followed and all elements at the end of the
+    /// chain are returned. Without any names the result is this element alone.
+    /// </summary>
+    public IEnumerable<ElementDTO> FindByNamePath(params string[] names)
+    {
+        IEnumerable<ElementDTO> level = new[] { this };
+        foreach (var name in names)
+        {
+            level = level
+                .SelectMany(element => element.PresentChildren())
+                .Where(child => child.Name == name);
+        }
+
+        return level;
+    }
+
     [DataMember]
     public string Display { get; set; }
 
@@ -166,6 +228,17 @@
     [DataMember]
     public string ParentFolderId { get; set; }
 
+    /// <summary>
+    /// Finds the element whose ChildElements hold the element with the given id. The nesting
+    /// decides, not ParentFolderId. Returns null when the id is not in this tree, and also for this
+    /// element's own id, because its parent lies outside the tree being searched.
+    /// </summary>
+    public ElementDTO FindParent(string id)
+    {
+        var path = FindPath(id);
+        return path.Count > 1 ? path[path.Count - 2] : null;
+    }
+
     [DataMember]
     public List<KeyValuePairDTO> Metadata { get; set; }
 
@@ -179,6 +252,52 @@
     [DataMember]
     public List<ElementDTO> ChildElements { get; set; }
 
+    /// <summary>
+    /// Lists this element and everything nested below it, each parent before its children.
+    /// Siblings come in the order ChildElements holds them; Order and SortChildren are not applied.
+    /// The data must be a real tree: an element nested beneath itself would never stop the walk.
+    /// </summary>
+    public IEnumerable<ElementDTO> SelfAndDescendants()
+    {
+        return WalkTree().Select(visit => visit.Element);
+    }
+
+    /// <summary>
+    /// Lists the elements of the given type in this tree, this element included if it matches, in
+    /// the same order as SelfAndDescendants. The argument is compared with SpecializationTypeId.
+    /// </summary>
+    public IEnumerable<ElementDTO> FindByType(string specializationTypeId)
+    {
+        return SelfAndDescendants()
+            .Where(element => element.SpecializationTypeId == specializationTypeId);
+    }
+
+    /// <summary>
+    /// Uses an explicit stack, so the depth of the data is not limited by the call stack.
+    /// </summary>
+    private IEnumerable<(ElementDTO Element, int Depth)> WalkTree()
+    {
+        var pending = new Stack<(ElementDTO Element, int Depth)>();
+        pending.Push((this, 0));
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            // Pushed last to first, so that the first child is the next one popped.
+            foreach (var child in current.Element.PresentChildren().Reverse())
+            {
+                pending.Push((child, current.Depth + 1));
+            }
+        }
+    }
+
+    private IEnumerable<ElementDTO> PresentChildren()
+    {
+        return ChildElements?.Where(child => child != null) ?? Enumerable.Empty<ElementDTO>();
+    }
+
     [DataMember]
     public List<StereotypeDTO> Stereotypes { get; set; }
 
